Repainting an IconInput gets more expensive the more often it happens. Every Repaint builds a whole new layout and leaves the focus reactions of all earlier ones attached to the input, so each focus change also restyles underlines that are no longer on screen. Repainting the same control should cost about the same each time, and a focus change should do one round of work however many repaints came before. Appearance should stay as it is. An input that has been replaced by another should stop affecting the control, and any highlight it left on the header icon should clear at once.

Repaint treats every call as the first one. It creates a DockPanel and a Separator, keys the separator's two brushes, fills the panel and assigns it to Content. It also subscribes two lambdas to the input's GotFocus and LostFocus, and nothing ever unsubscribes them. One call is fine. The trouble is what a second and third call leave behind.

The lambdas capture the separator that belongs to their own call. After a repaint the earlier separator is no longer part of Content, but the input's event still references the lambda, the lambda references the separator, and the separator probably still sits in its old panel. So discarded layouts live as long as the input does, and each one still does work whenever focus moves.

Take one input repainted three times and then focused once. Under the present lines GotFocus runs three lambdas: IsHeaderHover is set to true three times, and SetBackgroundKey("BaseBrush.Main") is applied to three separators, two of which nobody can see. Losing focus repeats all of that with "BaseBrush.Border". With n repaints it is n rounds per focus change, and focus is the path a user exercises constantly when tabbing through a form. With the new lines the same sequence runs one handler, sets the hover once and restyles the one separator that exists.

The cure is to let the control own its layout. The panel and the separator become private fields, created by the first Repaint and refilled by later ones. Naming the fields dock and separator means the docking calls in the middle of the method read as they do now. I create them on demand rather than in a field initialiser, so a control that never gets painted does not pay for them and its Content stays empty.

For the handlers I considered only unsubscribing the previous pair at the start of each Repaint. That would fix the focus cost, but with lambdas it means storing both delegates, and the panel and separator would still be rebuilt every time. Once the separator is a field there is nothing left to capture, so ordinary instance methods do the job and can be unsubscribed by name. WireFocus compares the incoming input with the one it already serves and returns straight away when they are the same, which makes the common repaint free of event traffic.

I also considered skipping the layout entirely when the same input, header and tail come in again. I decide against it: Repaint calls IntegrateInto on inputs that support it and resets the input's border, and I have no ground to assume a caller does not rely on those happening each time. Refilling one panel is cheap enough, and the order of docking, with the separator first along the bottom, stays untouched.

Refilling needs the old children out first, hence the Children.Clear() in the branch for later calls. It has a useful side effect. A WPF panel normally refuses a child that still has another visual parent, and today a repeated call passes elements that may still sit in the previous panel. Whether AddChild detaches them itself still has to be checked, but after the clear nothing from the previous layout holds on to them either way.

Reusing the separator brings one trap. A new separator always starts with the "BaseBrush.Border" background, whereas a reused one may still carry "BaseBrush.Main" from a focused input. So the background is keyed back to the border brush on every Repaint, after the clear, in case removing a focused input raises LostFocus. The foreground is never altered by focus, so keying it once at creation is enough. An input repainted while focused therefore shows the plain underline until the next focus event, which matches what a brand new separator shows now.

Replacing the input needs more care. Suppose input A has focus, so the header icon is in forced hover, and Repaint is then called with input B and the same header. Today A keeps its lambdas, and when A eventually loses focus they set IsHeaderHover to false. If I merely unsubscribed A, that reset would never arrive and the icon would stay lit. So the control remembers whether its input last reported focus, and WireFocus clears the highlight at the moment of the swap. I do that only when the flag is set, because IsHeaderHover is a public setter and a caller may have lit the icon deliberately.

I keep that flag rather than asking A for IsFocused, because GotFocus bubbles: a composite input can raise it for an inner element while its own IsFocused is false. The flag follows the same events that switch the highlight on. The visible difference for callers is small: a replaced input no longer drives the header or the underline, and its highlight goes away at the swap instead of at its next LostFocus. Content also holds the same panel instance across repaints instead of a fresh one.

Nothing in the public surface moves. PasswordTextBox and UserNameTextBox derive from this class and call RepaintByImageKey with an input and a header key, and both calls keep compiling and lead to the same layout. For a control painted only once the gain is slight, two closures fewer; the benefit lies with controls that are repainted. The comment at the top of the file and the summary on Repaint need to describe the reuse, and the remark about each call adding another pair of handlers would become false, so it goes.

A test should run on an STA thread and repaint one input several times, then check that Content is the same panel throughout and holds exactly one Separator. Raising GotFocus on the input should switch that separator to the main brush and LostFocus should bring the border brush back. A second case should raise GotFocus on A, repaint with B, and verify that the header is no longer forced into hover and that raising GotFocus on A again changes nothing, while B works normally. Going from A to B and back to A is worth pinning too, since A must end up subscribed once.

@@ -2,8 +2,10 @@
  * Wraps a given input control in a DockPanel with an optional leading icon, an optional trailing
  * icon and a one-pixel underline separator, and removes the input's own border. RepaintByImageKey
  * builds the header and tail Labels from icon keys and hands them to Repaint, which lays out the
- * panel and wires focus handlers. On focus the separator turns to the main brush and the header
- * icon is forced into its hover state through IsHeaderHover. Header, Tail and HeaderIcon are
+ * panel and wires focus handlers. The panel and the separator are created by the first Repaint
+ * and refilled by later ones, and the focus handlers sit on one input at a time. On focus the
+ * separator turns to the main brush and the header icon is forced into its hover state through
+ * IsHeaderHover. Header, Tail and HeaderIcon are
  * fields that persist between calls, so a later call with an empty key reuses the element built by
  * an earlier call.
  */
@@ -34,6 +36,22 @@
         /// 头部ICON
         /// </summary>
         WeldalioIcon HeaderIcon;
+        /// <summary>
+        /// 布局面板 首次绘制时创建 之后复用
+        /// </summary>
+        DockPanel dock;
+        /// <summary>
+        /// 底部分隔线 首次绘制时创建 之后复用
+        /// </summary>
+        Separator separator;
+        /// <summary>
+        /// 当前已绑定焦点事件的输入控件
+        /// </summary>
+        Control focusInput;
+        /// <summary>
+        /// 当前输入控件最近一次焦点事件是否为获得焦点
+        /// </summary>
+        bool isInputFocused;
 
         /// <summary>
         /// 构造函数
@@ -118,15 +136,23 @@
         }
 
         /// <summary>
-        /// 绘制
+        /// 绘制 重复调用时复用同一个面板和分隔线
         /// </summary>
         /// <param name="input"></param>
         public void Repaint(Control input, UIElement header, UIElement tail)
         {
-            var dock = new DockPanel();
-
-            var separator = new Separator() { Height = 1 };
-            separator.SetForegroundKey("BaseBrush.Border");
+            if (dock == null)
+            {
+                dock = new DockPanel();
+                separator = new Separator() { Height = 1 };
+                separator.SetForegroundKey("BaseBrush.Border");
+            }
+            else
+            {
+                // Releases the previous elements so that they can be docked again below.
+                dock.Children.Clear();
+            }
+            // A reused separator may still carry the focus brush, so every repaint resets it.
             separator.SetBackgroundKey("BaseBrush.Border");
             // The separator is added first so it takes the whole bottom edge beneath both icons
             // and the input.
@@ -138,18 +164,7 @@
             if (tail != null)
                 dock.AddChild(tail, Dock.Right);
 
-            // Each Repaint call adds another GotFocus and LostFocus pair to the same input, and
-            // each pair captures its own separator.
-            input.GotFocus += (sender, e) =>
-            {
-                IsHeaderHover = true;
-                separator.SetBackgroundKey("BaseBrush.Main");
-            };
-            input.LostFocus += (sender, e) =>
-            {
-                IsHeaderHover = false;
-                separator.SetBackgroundKey("BaseBrush.Border");
-            };
+            WireFocus(input);
             // Inputs that implement Integrate are prepared with IntegrateInto before they are
             // docked.
             if (input is Weldalio.Sdk.Integrate)
@@ -168,5 +183,46 @@
             Content = dock;
         }
 
+        /// <summary>
+        /// 绑定焦点事件 同一时间只绑定一个输入控件
+        /// </summary>
+        /// <param name="input"></param>
+        private void WireFocus(Control input)
+        {
+            if (ReferenceEquals(focusInput, input))
+                return;
+
+            if (focusInput != null)
+            {
+                focusInput.GotFocus -= OnInputGotFocus;
+                focusInput.LostFocus -= OnInputLostFocus;
+                // The replaced input can no longer report losing focus, so its highlight is
+                // cleared here.
+                if (isInputFocused)
+                    ShowInputFocus(false);
+            }
+
+            focusInput = input;
+            input.GotFocus += OnInputGotFocus;
+            input.LostFocus += OnInputLostFocus;
+        }
+
+        private void OnInputGotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowInputFocus(true);
+        }
+
+        private void OnInputLostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowInputFocus(false);
+        }
+
+        private void ShowInputFocus(bool focused)
+        {
+            isInputFocused = focused;
+            IsHeaderHover = focused;
+            separator.SetBackgroundKey(focused ? "BaseBrush.Main" : "BaseBrush.Border");
+        }
+
     }
 }
